The anti-tank mercenary stands idle when its preferred target is behind Not Walkable geometry, even if another enemy is close by in the open. It settles on one enemy, finds the sight line blocked and gives up until the next check. It should instead engage the next best enemy it can actually see, using the same preferences as now: a tank within the extended range first, then the nearest enemy within half the normal range. Only when every enemy in reach is blocked should it go without a target and wait the longer delay.

The search picks a single winner first and asks whether that winner can be seen only afterwards. The loop leaves one enemy in Target, with its offset in direction and its squared distance in minDistance, and then one ray is cast against the "Not Walkable" layer. If the ray hits, Target goes back to null and the next check moves to 0.3 seconds from now. Nothing returns to the other enemies that were in the list, so one blocked favourite cancels the whole search.

That hurts this unit more than the rule suggests, because its favourite is often far away. The comment above the tank test says the first tank within ShootRange times RangeModifierSpecialWeapon wins at once, even over a nearer unit picked earlier. A long reach means more room for a wall to stand in between, and a tank parked behind one keeps winning every search and keeps being dropped.

Take the numbers from that comment, range 10 and modifier 2, so tanks count up to 20 units and everyone else up to 5. A tank stands 15 units away behind a wall and a foot soldier stands 3 units away in the open. Under the present lines the tank wins with a squared distance of 225, the ray runs 15 units and hits, Target becomes null and the next check is 0.3 seconds off. The soldier at 3 units is ignored, and the next search ends the same way for as long as nobody moves.

With the change, the first pass still picks the tank and the ray still hits. The tank is then taken out of the candidates and the ranking runs again. The soldier wins with a squared distance of 9, the ray runs 3 units and is clear, so the soldier becomes Target and the next check is the usual 0.1 seconds away. The same thing helps without any tank: of two soldiers at 3 and 4 units with only the nearer one blocked, today neither is chosen, and afterwards the one at 4 units is.

I keep the ranking loop as it stands and make it the body of a helper, PickEnemyInReach, which returns the best enemy and hands back its direction and distance. FindTarget calls it, tests the sight line, and repeats while the answer is blocked. The preferences therefore live in one place, and the second choice is ranked by exactly the same rules as the first. Another tank in the extended range still comes before any nearer enemy on foot.

The obvious alternative is to test the sight line inside the loop and skip blocked enemies as they come up. It should reach the same choice, but it casts a ray for every enemy that is briefly the nearest, including ones that a closer enemy or a tank replaces a moment later. Ranking first means the common case, where the favourite is in plain view, costs one ray just as it does now. Extra rays are spent only on enemies that really turn out to be blocked.

To leave a blocked enemy out of the next pass I remove it from Soldier.s_unitsToShoot instead of keeping a second list of rejects. FindTarget refills that list from the enemy squads on every search, so a removal lasts only for the current one. The list is static, though, so I still have to check that nothing else reads it after a search and expects it to be complete. I think that is unlikely for something that works as scratch space. Removal also keeps the order of the remaining entries, which matters because the first tank in list order is the one that wins.

The repetition always ends. Each blocked answer takes one entry out of the list, and the helper returns null once nobody in reach is left. The worst case is a crowd entirely behind a wall, which costs one ray and one more pass over the list for each enemy in reach. That is precisely the case that gets the longer pause, so the cost is spread out. I considered capping the number of tries, but a cap would bring the original fault back whenever the only visible enemy ranks just past it.

The delays need some care. Today 0.3 seconds means that the chosen enemy was blocked, and 0.1 covers both a found target and no enemy in reach at all. I keep both values and narrow the first: it applies only when at least one enemy was blocked and no visible one remained. A search that falls back to a second choice uses 0.1, since it did find something to shoot at. A search with nobody in reach also stays at 0.1, which is why I track whether anything was blocked instead of looking only at the missing target.

Falling back does not tie the mercenary to the lesser enemy for long. Shoot clears the target once it has fired, as the file's opening comment says, and a new search follows. That search starts from a full list again, so a tank that has come out from behind the wall goes straight back to the top. The fallback shot at anything that is not a tank is the ordinary base shot, so no anti-tank bullet is spent on a foot soldier.

When the favourite is visible, nothing about the outcome changes: the same enemy is chosen, after the same single ray, with the same 0.1 seconds until the next check. FindTarget keeps its signature. MercenaryMonoBehavior creates the robot with no arguments and assigns Infos afterwards, and neither step is affected, because I add no constructor and no setting that would have to be filled in.

The ray itself moves into a small method, IsSightClear, with the same origin, length and layer. Besides keeping the loop condition readable, it puts the blocking rule under one name. Two comments have to follow the behaviour. The opening comment says blocked targets are dropped, which would now be only half the story, and the remark on how tanks win should say that the rules apply afresh to whoever is left.

A test scene should pin down a blocked tank at 15 units with a visible soldier at 3, expecting the soldier. It should also cover a blocked tank with a second, visible tank in the extended range and a nearer soldier, expecting the second tank. A scene where everybody in reach is blocked should give no target and the 0.3 second delay, while an empty field should give no target and 0.1. Finally, a visible tank must still win over a nearer soldier, so that the fallback never weakens the preference it is built on.

@@ -1,8 +1,9 @@
 /*
  * Defines the anti-tank mercenary: FindTarget prefers a tank within an extended range and
- * otherwise the nearest enemy within half the normal range, then drops targets blocked by Not
- * Walkable geometry. Shoot spawns a BulletAntiTank at tanks and uses the ordinary base shot on
- * everything else, clearing the target afterwards so a new search follows.
+ * otherwise the nearest enemy within half the normal range. An enemy blocked by Not Walkable
+ * geometry is passed over for the next best one in sight. Shoot spawns a BulletAntiTank at tanks
+ * and uses the ordinary base shot on everything else, clearing the target afterwards so a new
+ * search follows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,44 @@
         }
 
         Target = null;
-        Vector3 direction = Vector3.zero;
+        bool anyBlocked = false;
+        Vector3 direction;
+        float sqrDistance;
+        Unit candidate = PickEnemyInReach(out direction, out sqrDistance);
 
-        float minDistance = float.MaxValue;
+        // Only the best candidate is checked for sight. A blocked one leaves the list, which is
+        // refilled on every search, and the remaining enemies are ranked again.
+        while (candidate != null && IsSightClear(direction, sqrDistance) == false)
+        {
+            anyBlocked = true;
+            Soldier.s_unitsToShoot.Remove(candidate);
+            candidate = PickEnemyInReach(out direction, out sqrDistance);
+        }
+
+        Target = candidate;
+
+        // When every enemy in reach is blocked, the next check waits longer.
+        if (candidate == null && anyBlocked == true)
+        {
+            TimeNextTargetCheck = Time.time + 0.3f;
+        }
+        else
+        {
+            TimeNextTargetCheck = Time.time + 0.1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the preferred enemy among the units left in s_unitsToShoot, or null when none is in
+    /// reach. Sight is not checked here: direction and minDistance (squared) describe the way to
+    /// the returned enemy so that the caller can do it.
+    /// </summary>
+    Unit PickEnemyInReach(out Vector3 direction, out float minDistance)
+    {
+        Unit candidate = null;
+        direction = Vector3.zero;
+        minDistance = float.MaxValue;
+
         for (int i = 0; i < Soldier.s_unitsToShoot.Count; i++)
         {
             Unit enemy = Soldier.s_unitsToShoot[i];
@@ -43,14 +79,15 @@
             // The first tank found within ShootRange times RangeModifierSpecialWeapon wins at
             // once, even over a nearer unit picked earlier; with range 10 and modifier 2 that is
             // 20 units. Other enemies, tanks included, compete by distance within half the range,
-            // 5 units.
+            // 5 units. Blocked enemies are gone from the list on the next pass, so the same rules
+            // then apply to whoever is left.
             if (IsTank(enemy) == true && magnitude < range * Infos.RangeModifierSpecialWeapon * (range * Infos.RangeModifierSpecialWeapon))
             {
                 // minDistance and direction are kept so the sight check can cast toward this
                 // target over its distance.
                 minDistance = magnitude;
                 direction = offset;
-                Target = enemy;
+                candidate = enemy;
                 break;
             }
 
@@ -58,23 +95,11 @@
             {
                 minDistance = magnitude;
                 direction = offset;
-                Target = enemy;
+                candidate = enemy;
             }
         }
 
-        TimeNextTargetCheck = Time.time + 0.1f;
-
-        // A line-of-sight check against the "Not Walkable" layer drops the target and delays the
-        // next check by 0.3 s; the ray follows the chosen target's offset and distance.
-        if (Target != null)
-        {
-			Ray ray = new Ray(Position, direction);
-            if (Physics.Raycast(ray, Mathf.Sqrt(minDistance), 1 << LayerMask.NameToLayer("Not Walkable")) == true)
-            {
-                Target = null;
-                TimeNextTargetCheck = Time.time + 0.3f;
-            }
-        }
+        return candidate;
     }
 
     /// <summary>
@@ -89,6 +114,16 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// True when no "Not Walkable" geometry lies between this unit and the point at the given
+    /// offset; sqrDistance is the squared length of that offset.
+    /// </summary>
+    bool IsSightClear(Vector3 offset, float sqrDistance)
+    {
+        Ray ray = new Ray(Position, offset);
+        return Physics.Raycast(ray, Mathf.Sqrt(sqrDistance), 1 << LayerMask.NameToLayer("Not Walkable")) == false;
     }
 
     public override void Shoot()
